Polling a running code generation tells the client very little: only whether it is done, plus the log lines. After the user asks to cancel, the poller keeps seeing an ordinary running job until the generator notices, and once it finishes a cancelled run looks just like a failed one. Nothing shows how long the job has run or when it last wrote a log line, so a slow generation cannot be told from a stuck one. Each status response should also carry the job's lifecycle state, whether a cancel is pending, and its timing. Every existing field must stay exactly as it is.

Today the job keeps a handful of private fields under `gate`: the log list, `done`, `ok`, `message`, `statusCode` and the two result objects. `ToJson` turns these into the payload the poller receives. `Cancel` signals the token only while `done` is false and records nothing else. `Complete` fills in the result fields. That is the whole lifecycle the outside world can see: a boolean `done`, a boolean `ok`, and a free-text message.

The gaps follow directly from what is not stored. A cancel request sets no flag of its own. Between `Cancel` and the moment the generator calls `job.Token.ThrowIfCancellationRequested()`, which it probably only does between steps, the payload is identical to that of a job nobody tried to stop. After the server reports cancellation through `Complete(false, "已取消生成。", null, null, 200)`, the result differs from a failure only by message text and status code, and a client should not have to match a localized string to know what happened. Nothing records time either: no start, no finish, no last activity. Yet a generation can take a while, and the only sign of progress is the log list.

I want to store three more pieces of state and derive the rest. The start time can be set once in the constructor and kept read-only, so it needs no lock. A `cancelRequested` flag is set inside `Cancel`. A `finishedAt` value is set inside `Complete`. A `lastActivity` value starts at the start time and moves forward in `Append`. All of the mutable ones change only under `gate`, as the class comment requires. `ToJson` already holds `gate` while it builds the object, so reading them there is safe.

From these `ToJson` derives a single `state` string: "running" or "cancelling" while not done, then "succeeded", "failed" or "cancelled". I put the derivation in a small private helper that assumes the caller holds `gate`, so the payload builder stays readable. I considered reading `cancellation.IsCancellationRequested` instead of keeping a separate flag. But the token source may already be disposed once the job is finished and dropped, and the explicit flag states the intent plainly. Since `Cancel` returns early when `done` is set, the flag can only become true while the job is still running. So "cancelled" means that someone actually asked before the result was in.

The ordering of the checks matters in one edge case. If a cancel arrives but the generator has already passed its last cancellation check and calls `Complete(true, ...)`, the job really did succeed, so `ok` wins and the state is "succeeded". If a cancel was requested and the job then ended unsuccessfully for any reason, I report "cancelled". An unrelated exception that lands after the cancel request would be labelled cancelled as well. I accept that, because the user asked for the run to stop and the original `message` is still there beside it.

For timing I add `startedAt` and `finishedAt` as round-trip ("O") strings, with `finishedAt` null while running. I also add `elapsedMs` and `idleMs` as whole milliseconds. Both measure up to the finish time once the job is done, and up to the current time otherwise, so a finished job reports a stable elapsed value on every poll instead of one that keeps growing. `idleMs` is the time since the last log line, or since creation if nothing has been logged. That is what lets a client tell "slow but talking" apart from "silent for a minute".

Here is a concrete example. A job is created at 10:00:00.000 UTC, logs its last line at 10:00:04.000 and is polled at 10:00:10.000. Today the payload says `done` false, with the logs and nothing else. With the new fields it also says `state` "running", `cancelRequested` false, `elapsedMs` 10000, `idleMs` 6000 and `finishedAt` null.

A second example: `Cancel` is called at 10:00:05 and the job is polled at 10:00:06. Today that poll looks the same as the previous one. Now it shows "cancelling" with `cancelRequested` true. When the server then calls `Complete(false, "已取消生成。", ...)` at 10:00:07, later polls show "cancelled", `elapsedMs` 7000 and a `finishedAt` of 10:00:07.

Nothing existing moves. `done`, `ok`, `message`, `statusCode`, `logs`, `project` and `generatedSketch` keep their keys and values, and the new keys come after them. `Done` still returns `reportedDone`, so the server's rule of disposing the job after a report with `done` set is untouched. `Cancel` keeps its signature and still signals only a running job. The new keys only add to the payload, so existing pollers probably just ignore them. The class comment gains a sentence about the new content, and the comment on `Cancel` is updated to say the request is now remembered. The unused `actorRole` constructor parameter stays as it is, because it has nothing to do with this.

Tests should pin down each state transition. A fresh job is "running". Calling `Cancel` before `Complete` gives "cancelling" and then "cancelled" after a failing `Complete`. Calling `Cancel` followed by a succeeding `Complete` gives "succeeded". A `Cancel` after `Complete` leaves `cancelRequested` false. A failure without a cancel is "failed".

For timing, a test should check that `finishedAt` is null before `Complete` and set after it. It should also check that `elapsedMs` does not change between two polls of a finished job, and that `idleMs` drops back after an `Append`. Because the clock is the real `DateTimeOffset.UtcNow`, these tests should compare values against each other rather than expect exact numbers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// State of one background code generation; every field is read or written only under gate, as in
-/// SerialUploadJob. Unlike an upload job, ToJson returns all log lines each time.
+/// SerialUploadJob. Unlike an upload job, ToJson returns all log lines each time, together with the
+/// lifecycle state and timing so a poller can tell a pending cancel or a slow run from a stuck one.
 /// </summary>
 internal sealed class GenerationJob : IDisposable
 {
@@ -18,12 +19,17 @@
     private int statusCode = 202;
     private JsonObject? project;
     private JsonObject? sketch;
+    private bool cancelRequested;
+    private DateTimeOffset? finishedAt;
+    private DateTimeOffset lastActivity;
 
     public GenerationJob(string id, string actorId, string actorRole)
     {
         Id = id;
         ActorId = actorId;
         Token = cancellation.Token;
+        StartedAt = DateTimeOffset.UtcNow;
+        lastActivity = StartedAt;
     }
 
     public string Id { get; }
@@ -31,6 +37,11 @@
     public string ActorId { get; }
 
     public CancellationToken Token { get; }
+
+    /// <summary>
+    /// When the job was created; elapsed and idle times in ToJson are measured from here.
+    /// </summary>
+    public DateTimeOffset StartedAt { get; }
 
     /// <summary>
     /// What the last ToJson showed, not the live state: the server drops a job once Done is true
@@ -46,7 +57,11 @@
 
     public void Append(string line)
     {
-        lock (gate) logs.Add(line);
+        lock (gate)
+        {
+            logs.Add(line);
+            lastActivity = DateTimeOffset.UtcNow;
+        }
     }
 
     public void Complete(bool succeeded, string resultMessage, JsonObject? resultProject, JsonObject? resultSketch, int resultStatusCode)
@@ -59,17 +74,21 @@
             project = resultProject;
             sketch = resultSketch;
             statusCode = resultStatusCode;
+            finishedAt = DateTimeOffset.UtcNow;
         }
     }
 
     /// <summary>
-    /// A finished job may already be disposed, so only a running job is signalled.
+    /// A finished job may already be disposed, so only a running job is signalled. The request is
+    /// remembered so ToJson can show "cancelling" until the generation notices it.
     /// </summary>
     public void Cancel()
     {
         lock (gate)
         {
-            if (!done) cancellation.Cancel();
+            if (done) return;
+            cancelRequested = true;
+            cancellation.Cancel();
         }
     }
 
@@ -78,6 +97,7 @@
         lock (gate)
         {
             reportedDone = done;
+            var until = finishedAt ?? DateTimeOffset.UtcNow;
             var lines = new JsonArray();
             foreach (var line in logs) lines.Add(line);
             return new JsonObject
@@ -90,9 +110,26 @@
                 ["logs"] = lines,
                 ["project"] = project?.CloneNode(),
                 ["generatedSketch"] = sketch?.CloneNode(),
+                ["state"] = State(),
+                ["cancelRequested"] = cancelRequested,
+                ["startedAt"] = StartedAt.ToString("O"),
+                ["finishedAt"] = finishedAt?.ToString("O"),
+                ["elapsedMs"] = (long)(until - StartedAt).TotalMilliseconds,
+                ["idleMs"] = (long)(until - lastActivity).TotalMilliseconds,
             };
         }
     }
 
+    /// <summary>
+    /// Caller holds gate. A cancel that lands after the work already produced a result leaves the
+    /// job succeeded; a failure after a cancel request is reported as cancelled.
+    /// </summary>
+    private string State()
+    {
+        if (!done) return cancelRequested ? "cancelling" : "running";
+        if (ok) return "succeeded";
+        return cancelRequested ? "cancelled" : "failed";
+    }
+
     public void Dispose() => cancellation.Dispose();
 }
